When the mine battle cannot start, the pre-battle screen usually gives the player no sign of it. If the server refuses the attack-deck save, or the expedition or raid start request comes back unsuccessful, nothing visible happens; the only trace is a misleading "arena deck save error" log in test mode. A missing mine ticket entry, or opening the screen without usable parameters, crashes partway through instead of being reported. The player should always get a clear message when the fight does not start. A screen that cannot be built should send them back. Test-mode logs should say which step failed.

The start button runs a chain of requests. For both an expedition and a raid, it first rebuilds QuarryDeckList and saves it with P_SAVE_ATTACKDECK. Only when that callback sees ecode "0" does it send BUILD_MINE_START or BUILD_MINE_MATCHSTART. Only when that request reports success does PriceDirection play, and that leads into StartPvp. Every failure along the way ends quietly. A non-"0" ecode returns after an optional test-mode Debug.Log("arena deck save error"). An unsuccessful start has no else branch at all. From the player's side, the button was pressed and nothing happened, with no hint about whether to retry.

The log text is wrong as well. This is the quarry screen, not the arena, and the log drops the ecode that the code has just read. Someone reading test logs cannot tell whether the expedition or the raid failed, or why.

I want one small private routine that reports a start failure. In test mode it logs a warning with the quarry type and a step description. It then opens a popup through Immortal<UIMgr>.instance.OpenPopup with an empty confirm action, the same call shape the handler already uses for "전투를 시작할 유닛을 선택해주세요.". Two popup texts are needed, one for a refused deck save and one for a refused start, and each is used in both branches. Keeping them as constants beside the routine means the expedition and raid paths cannot drift apart. The texts follow the file's existing habit of hard-coded Korean messages. I am not adding locale ids, because I would have to invent numbers for them.

The deck-save failure keeps returning exactly where it does now, so the start request is still never sent after a refused save. The only difference is the report, whose log carries the ecode, for example "deck save error, ecode : 7". Each start callback gets an else branch that reports failure. Success stays as it is. The expedition still credits the energy quest and plays PriceDirection. The raid still lowers the local ticket count, plays PriceDirection and checks the raid quest. On failure the raid must not touch the ticket count, and the new else branch leaves it alone. The expedition log also includes SelectMineInfo.floor_number, since that is the one argument of the request besides the unit list.

The raid branch has a second weakness before any request is sent. It reads dailyTicketDic[DailyTicketType.Mine] with the indexer. That is probably a dictionary, so a missing Mine entry throws inside the click handler instead of producing a message. The success callback uses the same indexer to decrement the count. I add a ContainsKey check ahead of the ticket comparison, and it reports through the same routine. With that check in place, the later decrement is only reached when the key exists.

I considered switching that comparison to GetDailyTicket. I am not sure it returns the same object the decrement writes to. The indexer keeps the read and the decrement on one path. So I only guard the key and leave both uses as they are.

The other crash path is LateInit. An empty parameters array falls back to SaveParameters, which is null until a non-empty call has happened. After that the code casts parameters[2] to int and then to eQuarryType, casts parameters[0] to the enemy list and parameters[1] to NetData.MineInfo. A null fallback, a short array or a wrong type throws somewhere in the middle. By then BuildingBoardPanel has already been told to hide its elements, and half the screen is set up.

I want the parameters checked once, right after the fallback is resolved and before any of that work. If the check fails, a test-mode error log names the problem. The player gets a popup whose confirm calls Immortal<UIMgr>.instance.Prev(1), the same call the back button makes, and LateInit returns.

The check returns a short description of the first problem, or null when all is well. A description keeps the log readable without a separate log line for each case. It rejects a null array, fewer than three entries, a first entry that is not a List<NetData.UnitData>, and a second entry that is not a NetData.MineInfo. I use "is" rather than "as" for the mine, so the test works whether MineInfo is a class or a struct.

The type entry needs care. Today (int)parameters[2] succeeds for a boxed int and also for a boxed eQuarryType, because unboxing an enum to its underlying type is allowed. A plain "is int" would reject callers that pass the enum. The check therefore accepts either form.

I also change where the saved copy is refreshed. Today any non-empty array is copied into SaveParameters before it is used. Invalid parameters would then poison the fallback for the next empty call. Now the copy happens only after the check passes, and only when parameters is not already the saved array. When the fallback was taken, no copy is made, which matches the present behaviour.

On the early return, SelectMineInfo is not reassigned and keeps its previous value. That matters because the reward screen reads QuarrySettingPanel.SelectMineInfo.floor_number. Leaving an old valid mine in place is safer for it than the exception it would otherwise get. A null mine is rejected here too. For an expedition that used to get further, but BUILD_MINE_START would have failed on SelectMineInfo.floor_number anyway. The town light has already been switched off before the check, and I still have to check whether the previous screen turns it back on.

Two examples. First, a raid whose deck save answers ecode "7". Today the handler returns and, only in test mode, logs "arena deck save error". Afterwards it logs "quarry start failed (TARGET) : deck save error, ecode : 7" in test mode and shows the deck-save popup, and still sends no start request. Second, the first LateInit arrives with an empty array. Today parameters becomes null and the cast of parameters[2] throws a NullReferenceException. Afterwards the check returns "no parameters given and none saved", the popup appears, and confirming it goes back one screen.

A test should pin down four things. A non-"0" ecode still prevents the start request and now shows exactly one popup. An unsuccessful start leaves the mine ticket count unchanged and shows the start-failure popup. A missing Mine ticket key shows a popup instead of throwing. LateInit with an empty array and no saved copy, with a two-element array, or with a boxed eQuarryType as the type, behaves respectively as send back, send back, and normal build.

@@ -127,7 +127,9 @@
                 {
                     if ((string)response["ecode"] != "0")
                     {
-                        if (GameDefine.TestMode) Debug.Log("arena deck save error");
+                        // A refused save still ends the chain, but the player is told so instead
+                        // of the button seeming to do nothing.
+                        ReportStartFailure("deck save error, ecode : " + (string)response["ecode"], DeckSaveFailMsg);
                         return;
                     }
 
@@ -136,12 +138,16 @@
                     {
                         // Only on success is the energy quest credited and the cost animation
                         // played, and that animation leads into StartPvp; on failure the screen
-                        // stays as it is.
+                        // stays as it is and a popup says the expedition did not start.
                         if ((bool)json["success"])
                         {
                             MissionManager.UseEnergyQuestCheck((uint)LowDataMgr.GetConfigValue("Build_Mine_Energy_Cost"));
                             PriceDirection();
                         }
+                        else
+                        {
+                            ReportStartFailure("BUILD_MINE_START failed, floor : " + SelectMineInfo.floor_number, StartFailMsg);
+                        }
                     });
 
                 });
@@ -151,6 +157,14 @@
             }
 
             // 약탈
+            // Without a mine ticket entry the count can be neither checked nor lowered, so the raid
+            // is refused with a message instead of failing on the missing key.
+            if (!Immortal<NetData>.instance.dailyTicketDic.ContainsKey(DailyTicketType.Mine))
+            {
+                ReportStartFailure("mine ticket info missing", "약탈 티켓 정보를 불러오지 못했습니다.\n잠시 후 다시 시도해주세요.");
+                return;
+            }
+
             if (Immortal<NetData>.instance.dailyTicketDic[DailyTicketType.Mine].daily_ticket_cnt < LowDataMgr.GetConfigValue  ("Build_Mine_Cost_Count"))
             {
                 Immortal<UIMgr>.instance.OpenPopup("약탈 티켓이 부족합니다.", () => { }, null);
@@ -169,7 +183,7 @@
             {
                 if ((string)response["ecode"] != "0")
                 {
-                    if (GameDefine.TestMode) Debug.Log("arena deck save error");
+                    ReportStartFailure("deck save error, ecode : " + (string)response["ecode"], DeckSaveFailMsg);
                     return;
                 }
                 //광산 시작 신청
@@ -184,6 +198,11 @@
                         PriceDirection();
 
                         MissionManager.TargetMinePvpQuestCheck();
+                    }
+                    else
+                    {
+                        // The ticket count is left as it is, since the raid never started.
+                        ReportStartFailure("BUILD_MINE_MATCHSTART failed, floor : " + SelectMineInfo.floor_number, StartFailMsg);
                     }
                 });
 
@@ -274,6 +293,33 @@
         sSorttingTab.Init(SortUnit);
     }
 
+    private const string DeckSaveFailMsg = "유닛 배치를 저장하지 못했습니다.\n잠시 후 다시 시도해주세요.";
+    private const string StartFailMsg = "광산 전투를 시작하지 못했습니다.\n잠시 후 다시 시도해주세요.";
+
+    /// <summary>
+    /// Tells the player that the fight did not start and, in test mode, logs which step failed
+    /// and for which quarry type.
+    /// </summary>
+    private void ReportStartFailure(string logText, string popupText)
+    {
+        if (GameDefine.TestMode) Debug.LogWarning("quarry start failed (" + quarryType + ") : " + logText);
+        Immortal<UIMgr>.instance.OpenPopup(popupText, () => { }, null);
+    }
+
+    /// <summary>
+    /// Returns null when args holds the enemy unit list, the mine and the quarry type at indices
+    /// 0 to 2, otherwise a short description of the first problem found.
+    /// </summary>
+    private string CheckParameters(object[] args)
+    {
+        if (args == null) return "no parameters given and none saved";
+        if (args.Length < 3) return "expected 3 parameters, got " + args.Length;
+        if (!(args[0] is List<NetData.UnitData>)) return "parameters[0] is not an enemy unit list";
+        if (!(args[1] is NetData.MineInfo)) return "parameters[1] is not a mine info";
+        if (!(args[2] is int) && !(args[2] is eQuarryType)) return "parameters[2] is not a quarry type";
+        return null;
+    }
+
     // 가격 비용 지불
     private void PriceDirection()
     {
@@ -391,12 +437,26 @@
         if (TownState.TownLight != null) TownState.TownLight.SetActive(false);
 
         // An empty parameters array falls back to the saved copy; a non-empty one replaces the
-        // copy element by element.
-        if (parameters.Length == 0)
+        // copy element by element once it has passed the check below.
+        if (parameters == null || parameters.Length == 0)
         {
             parameters = SaveParameters;
         }
-        else
+
+        // Without the enemy list, mine and type the screen cannot be built, so the player is sent
+        // back instead of the panel failing halfway through.
+        string paramError = CheckParameters(parameters);
+        if (paramError != null)
+        {
+            if (GameDefine.TestMode) Debug.LogError("quarry setting parameter error : " + paramError);
+            Immortal<UIMgr>.instance.OpenPopup("광산 정보를 불러오지 못했습니다.\n이전 화면으로 돌아갑니다.", () =>
+            {
+                Immortal<UIMgr>.instance.Prev(1);
+            }, null);
+            return;
+        }
+
+        if (parameters != SaveParameters)
         {
             // 파라미터 저장
             SaveParameters = new object[parameters.Length];
